The Mullins Effect validator accepts its host as a plain object, but it fails with a null reference exception whenever that host is not a material. This happens even in the check that only asks whether the validator applies, and even when the table belongs to some other property. That check should answer no for such a host. Validating directly against one should give the ordinary invalid result for a missing hyperelastic base model, not an exception. Results for real materials must stay exactly as they are, so that one unsuitable host cannot break off a validation run.

CanValidate exists to answer a yes or no question, and its hostMaterial parameter is typed as object, so the signature itself admits hosts that are not materials. The body does not honour that. It casts with as and calls GetPropertyByType on the result in the same expression, so a host of another kind becomes null and the call throws. The comment above that line even says so. For a method whose purpose is to let a caller decide whether to go further, throwing is the wrong way to say no.

The order of the work makes it wider than it first looks. The property lookup runs before the table's TypeName is compared with "Mullins Effect", so the exception does not depend on the table being one this validator cares about. Take a host that is just the string "steel" and a table whose TypeName is "Density". Neither has anything to do with this validator, yet today the cast gives null and the call raises a NullReferenceException. With the new lines the lookup yields null, the property == null half of the condition holds, and the answer is false.

The loop over _SupportedHyperelasticModels has the same cast and call written out again, once per model name. Its comment leans on CanValidate having already looked at the host, but nothing in the loop enforces that sequence, and a direct call with the same "steel" host throws on the first name, "Neo-Hookean". If I corrected only the applicability check, the two methods would disagree about what a non-material host means: one would decline it and the other would still crash.

So I want one place that says what it means to look up a property on a host: if the host is a material, ask it, and if it is not, there is no such property. A small private helper, GetHostProperty, does that, and both methods use it. I prefer this to a separate type test in each method, because both already treat a null property as "not there". Once the lookup returns null for an unsuitable host, the logic that follows needs no new branch. Catching the exception would be worse, since it would also hide genuine failures inside GetPropertyByType.

I considered comparing the table type first in CanValidate, which would spare a lookup for unrelated tables. That would subtly change another case: today, when the material has no Mullins Effect property, the condition short-circuits and the table is never touched, so its TypeName is not read. Reversing the order would read it always. The fix does not need that, so the lookup stays first and the existing condition stands as it is.

For the loop, a non-material host now gives null for each of the nine listed names, so hyperelasticFound is never set there. The method should then probably finish through its existing path for a missing base model, with the message it already uses. I think that is the right meaning: a damage model on a host that can carry no hyperelastic model has nothing to act on. A null host takes the same route, because as gives null for it too. A caller that relied on the exception from either method would notice the difference, though that seems an unlikely thing to depend on.

For real materials nothing moves. A material with Mullins Effect and Yeoh, checked with the Mullins Effect table, still gets past the condition in CanValidate. In the loop the first five names give null, "Yeoh" gives a property, and the flag is set, exactly as now. The as cast on the returned property is kept in the helper, so a returned object of some other type still counts as absent.

A test should pin down CanValidate returning false for a non-material host, once with a Mullins Effect table and once with another table, and Validate giving an invalid result for such a host without throwing. Beside those, a material with Mullins Effect and one listed model should still be accepted and valid, and one with Mullins Effect alone should still be accepted by CanValidate and then rejected. The text on the return value also needs to say what false covers, since "Return boolean flag" tells a caller nothing about it.

@@ -20,18 +20,38 @@
         { "Neo-Hookean", "Arruda-Boyce", "Gent", "Mooney-Rivlin", "Polynomial", "Yeoh", "Ogden","Response Function", "Extended Tube"};
 
         /// <summary>
+        /// This method is used to look up a property on the host of the validator.
+        /// </summary>
+        /// <param name="hostMaterial">The host of the validator, which need not be a material.</param>
+        /// <param name="propertyType">The type name of the property to look up.</param>
+        /// <returns>
+        /// The property, or null when the host is not a material or does not carry the property.
+        /// </returns>
+        private static IMaterialProperty GetHostProperty(object hostMaterial, string propertyType)
+        {
+            IMaterial material = hostMaterial as IMaterial;
+            // Only a material can carry properties, so any other host simply has none.
+            if (material == null)
+                return null;
+
+            return material.GetPropertyByType(propertyType) as IMaterialProperty;
+        }
+
+        /// <summary>
         /// This method is used to check validator against material properties.
         /// </summary>
         /// <param name="materialPropertyData">The variable table corresponding to the property set instance.</param>
         /// <param name="hostMaterial">The host material of the validator</param>
-        /// <returns>Return boolean flag </returns>
+        /// <returns>
+        /// True when the host is a material with a Mullins Effect property and the table is a
+        /// Mullins Effect table; otherwise false, also when the host is not a material.
+        /// </returns>
         public bool CanValidate(Melmedex.EngineeringData.Core.IVariableTable materialPropertyData, object hostMaterial)
         {
-            Melmedex.EngineeringData.Material.IMaterialProperty property = null;
+            // Null if the host is not a material, so such a host is declined like a material
+            // without the property.
+            IMaterialProperty property = GetHostProperty(hostMaterial, "Mullins Effect");
 
-            // Throws if the host is not a material, because the as-cast gives null before the
-            // call.
-            property = (hostMaterial as Melmedex.EngineeringData.Material.IMaterial).GetPropertyByType("Mullins Effect") as Melmedex.EngineeringData.Material.IMaterialProperty;
             // Both conditions are needed: the material must carry a Mullins Effect property and
             // the table being checked must itself be that property's table.
             if (property == null || materialPropertyData.TypeName != "Mullins Effect")
@@ -57,10 +77,9 @@
             // matter for the result.
             foreach (string materialProperty in _SupportedHyperelasticModels)
             {
-                Melmedex.EngineeringData.Material.IMaterialProperty mp = null;
-                // The host was already cast in CanValidate, but a null host would throw here as
-                // well.
-                mp = (hostMaterial as Melmedex.EngineeringData.Material.IMaterial).GetPropertyByType(materialProperty) as Melmedex.EngineeringData.Material.IMaterialProperty;
+                // A host that is not a material gives null for every model, so it counts as
+                // having no base model.
+                IMaterialProperty mp = GetHostProperty(hostMaterial, materialProperty);
                 if (mp != null)
                 {
                     hyperelasticFound = true;
